The chest and victory-reward tests claim these rewards are paid once, but they only watch part of the payout. A repeated chest click is checked for crystals but not xp. A repeated reward click, or a return to the menu, is never checked for extra diamonds. Both tests should catch any repeat payment.

The test TheChestOfACapturedCastleOpensOnce clicks "Open Chest" a second time and then asserts only that crystals is still 1. The chest pays two things, a crystal and an xp ratio of 0.2 for the first army, and sets gotXp. If the guard against a second opening covered crystals but not xp, the xp ratio could rise again and the test would still pass. AWinPaysOnceAndTheBattleCannotBeContinued has the same gap. Its name says the win pays once, but after "Open Reward 1" and after "Menu" it only re-checks Wins. Diamonds are read once, right after the payout, and never again.

To close both gaps I assert every payout a repeat could change, right after the repeat. For the chest that means xpRatio(0) still equals 0.2f and gotXp is still true after the second click, next to the existing crystal check. The comment above the first click already promises that a second click adds no crystal, so I reword it to name the xp as well. For the win, I read diamonds after the first "Open Reward 1", since opening the reward may itself pay diamonds and I don't want the test to depend on how much. I then click "Open Reward 1" again and go back to the menu, and assert diamonds equals that stored value both times. Clicking a button that is no longer drawn is already done for "Open Chest", so the second reward click probably works the same way.

I don't pin the reward's own amount. Only the earlier assertion that diamonds is 1 comes from the lines here. What the reward adds is not defined in these tests, so comparing against a snapshot is the safe choice. The comment above the menu check now also says the win is not paid a second time.

Example: today, if a second chest click raised xpRatio(0) from 0.2 to 0.4, the test would pass, because crystals is still 1. With the new checks, it fails on the 0.2f assertion. Likewise, if returning to the menu paid the win again and diamonds went from d to d + 1, today's test passes and the new one fails.

@@ -171,7 +171,7 @@
 		Play.TapTile(captured.position);
 		Host.Frame();
 		// The chest gives one crystal, raises the first army's xp ratio to 0.2 and sets gotXp, and
-		// a second click adds no crystal.
+		// a second click adds neither a crystal nor more xp.
 		Play.Click("Open Chest");
 		Assert.True(captured.gotXp);
 		Assert.Equal(1, Unlockables.Instance.crystals);
@@ -179,6 +179,8 @@
 		Assert.DoesNotContain("Open Chest", Play.Screen());
 		Play.Click("Open Chest");
 		Assert.Equal(1, Unlockables.Instance.crystals);
+		Assert.Equal(0.2f, Unlockables.Instance.xpRatio(0));
+		Assert.True(captured.gotXp);
 	}
 
 	[Fact]
@@ -220,10 +222,15 @@
 		Assert.Contains("Open Reward 1", end);
 		Play.Click("Open Reward 1");
 		Assert.DoesNotContain("Open Reward 1", Play.Screen());
+		// The reward opens once, so a second click leaves the diamonds as they are.
+		int diamonds = Unlockables.Instance.diamonds;
+		Play.Click("Open Reward 1");
+		Assert.Equal(diamonds, Unlockables.Instance.diamonds);
 		Play.Click("Menu");
 		Assert.Null(Play.Renderer);
-		// Going back to the menu does not count the win a second time.
+		// Going back to the menu neither counts the win nor pays it a second time.
 		Assert.Equal(1, Unlockables.Instance.Wins);
+		Assert.Equal(diamonds, Unlockables.Instance.diamonds);
 		Assert.DoesNotContain("Continue", Play.Screen());
 	}
 
